Averaging 3D or 2D points walks the input sequence several times, so a lazily produced or one-shot sequence can give a wrong average, or even NaN coordinates. The average should come from a single consistent reading of the points, with nulls still ignored.

Both averaging methods build pts as a deferred Where over the incoming sequence and then use it repeatedly: Any, then Count, then one Sum per coordinate. Each call runs the source again, so the 3D version reads it up to five times and the 2D version up to four. For an array that is only wasted work. For a sequence that is consumed as it is read, or that yields different points on each pass, the emptiness check, the divisor and the coordinate sums can all describe different sets of points.

Take an iterator that dequeues points from a queue holding (0,0,0) and (2,4,6). Today Any removes the first point, Count removes the second and returns 1, and every Sum sees nothing, so the result is (0,0,0) instead of (1,2,3). With only one point in the queue, Any consumes it, Count returns 0, and 0.0 divided by 0 makes every coordinate NaN. In 2D, (1,1) and (3,5) handled the same way give (0,0) rather than (2,3). Some callers pass the result of a WhereInstanced() chain, which is probably deferred, so non-array input is a normal case here.

I materialise the filtered points once with ToList and take the emptiness check, the count and the sums from that list. A hand-written accumulation loop would also read the source once and avoid the list, but it would replace the clear Sum expressions for little gain. Asking callers to pass arrays would leave the trap in place behind an IEnumerable parameter. The cost is one temporary list per call, which is modest beside the repeated passes it replaces.

The null filter stays, so nulls remain outside the divisor, and a sequence with no usable points still returns null. Stable inputs keep their results, because the same points are summed in the same order. The comment warning about re-enumeration becomes false and has to be rewritten. Tests should feed both versions a dequeuing iterator with two points and with one, and should also pin a sequence containing only nulls and a plain array with a null in the middle.

@@ -172,16 +172,16 @@
                 return null;
             }
 
-            // The filter is deferred, so Any, Count and each Sum re-enumerate the source; a source
-            // that yields different points each pass gives inconsistent results.
-            var pts = points.Where(point => point != null);
-            if (!pts.Any()) {
+            // The source is read exactly once, so the count and every sum describe the same points
+            // even when it is lazy or can only be consumed once.
+            var pts = points.Where(point => point != null).ToList();
+            if (pts.Count == 0) {
                 return null;
             }
 
             // The count is of non-null points only, e.g. (0,0,0), null and (2,4,6) average to
             // (1,2,3).
-            int ct = pts.Count();
+            int ct = pts.Count;
             double x = pts.Sum(point => point.X) / ct;
             double y = pts.Sum(point => point.Y) / ct;
             double z = pts.Sum(point => point.Z) / ct;
@@ -207,13 +207,15 @@
                 return null;
             }
 
-            var pts = points.Where(point => point != null);
-            if (!pts.Any()) {
+            // Read the source exactly once, as in the 3D overload, so that the count and the sums
+            // always describe the same points.
+            var pts = points.Where(point => point != null).ToList();
+            if (pts.Count == 0) {
                 return null;
             }
 
             // Nulls are excluded from the divisor too, so (1,1), null and (3,5) average to (2,3).
-            int ct = pts.Count();
+            int ct = pts.Count;
             double x = pts.Sum(point => point.X) / ct;
             double y = pts.Sum(point => point.Y) / ct;
             return new Point2D(x, y);
